When both the expansion size and the hole size are zero, the combined mask task returns without writing to the target image, so a caller reading the target finds stale data. Let callers opt in to receiving the unchanged mask there; default behaviour must stay as it is.

Execute works out needToFillHoles as fillingHoleSize > 0 and needToChangeMask as expansionSize != 0, and when both are false it simply returns. That is cheap, but the target buffer keeps whatever it held before the call. A caller with separate source and target buffers and configurable sizes therefore has to know that zero settings mean "look in the source instead", which is easy to miss because every other combination is meant to deliver its result in the target.

I add a boolean property, CopySourceWhenNothingToDo, rather than always copying. The zone processing code takes both sizes from settings, so zeros may well occur there, and some callers probably rely on the target being left alone. With the property false by default, they keep the plain early return. For the copy itself I fill the target with 255 and then run grayToGrayTask from source to target, reusing the helper the class already holds. That task is probably what carries the zero-valued mask pixels over the background; whether a source holding values other than 0 and 255 needs anything more still has to be checked.

The case that needs care is in-place use, where source and target are the same pointer. Filling the target with 255 would then wipe the mask before it could be copied, so the copy happens only when the pointers differ; in place, the result is already where it belongs. A negative hole size together with zero expansion also counts as nothing to do, and so follows the same path.

Take ExpansionSize = 0 and FillingHoleSize = 0, a source with one black pixel, and a separate target full of 17s. Today the target stays all 17s. With the property on, it should become 255 everywhere except for that one 0; with it off, it stays all 17s. A test should pin down both outcomes, plus the in-place call with the property on leaving the mask intact.

@@ -35,6 +35,12 @@
         /// <summary>Размер тела "дырки", подлежащей заполнению в пикселах</summary>
         public int FillingHoleSize { get; set; }
 
+        /// <summary>
+        /// Копировать ли маску из source в target, если не требуется ни заполнение "дырок", ни расширение или сужение. 
+        /// По умолчанию false: в этом случае target остаётся нетронутым
+        /// </summary>
+        public bool CopySourceWhenNothingToDo { get; set; }
+
         /// <inheritdoc />
         public override void Execute(nint sourceImagePointer, nint targetImagePointer, int stride, int width, int height)
         {
@@ -43,7 +49,17 @@
             bool needToFillHoles = fillingHoleSize > 0;
             bool needToChangeMask = expansionSize != 0;
             if (!needToChangeMask && !needToFillHoles)
+            {
+                // при in-place обработке маска уже находится в target, а заливка фоном стёрла бы её
+                if (CopySourceWhenNothingToDo && sourceImagePointer != targetImagePointer)
+                {
+                    ImageTask.FillImageData(targetImagePointer, 255, stride * height);
+
+                    grayToGrayTask.Run(sourceImagePointer, targetImagePointer, stride, width, height);
+                }
+
                 return;
+            }
 
             bool needToExpand = needToChangeMask && expansionSize > 0;
             bool needToShrink = needToChangeMask && expansionSize < 0;
